The focus test only closes pop-ups newest first, so nothing covers closing a pop-up while another one still lies over it. That order is easy to hit, and a manager that gets it wrong can hand focus to a panel that is already closed. Please cover it: the top pop-up keeps focus, the closed one never gets it back, not even briefly, and closing the top one returns focus to the content panel. Also cover reopening a pop-up closed that way; it should behave like any newly opened view. Existing checks stay as they are.

The comment at the top of the file states what the focus test establishes: a content panel and two pop-ups are opened through the manager, only the most recently opened one has focus, and closing pop-ups passes focus back in reverse order. That is the tidy path, where the view being closed is always the one that holds focus. The case where a covered pop-up is closed first is not part of that description, and it is the one where focus bookkeeping is most likely to go wrong.

The difference matters because closing the newest view and closing a covered one ask different things of the manager. In the first case, focus has to move to whatever was opened before. In the second, the closed view has no focus to give away, so nothing visible should change, yet the manager still has to forget it. A manager that treats every close as closing the top, or that leaves the covered entry in its record, would satisfy a strictly reverse-order test and still misbehave here.

I take one concrete sequence: content, a covered pop-up, a top pop-up, then close the covered one and after it the top one. After the first close I expect false for content, false for the covered pop-up and true for the top one. After the second I expect true, false, false. If the manager kept a stale entry, the second close would give focus to the covered pop-up instead, so its flag would read true and the content flag false, and both expectations would fail.

The flag alone has a blind spot. OnFocus in both private view classes only sets IsOnFocus to true, so a view that gains focus and loses it again within a single manager call looks exactly like one that was never touched. For a closed panel that is a real fault, since a real view could react to the callback. Suppose closing the top pop-up calls OnFocus and then OnFocusLost on the closed one before reaching the content panel: the flag reads false afterwards, just as it should, and the detour goes unnoticed.

So I want the views to count their OnFocus calls as well. In that same detour the closed pop-up's count becomes 2, one from its opening and one from the mistake, while the correct value at the end is 1. The content panel gets a similar check right after the covered pop-up closes: its count should still be 1, because it gained focus once when opened and has no reason to be visited while the top pop-up is there. A plain integer beside the existing public flag fits how these classes already record things, and leaving the flag alone keeps its current readers working.

I deliberately do not pin the top pop-up's count. When a covered view closes, a manager might reasonably tell the current top view again that it has focus, and I have no ground in this file for calling that wrong. Its flag staying true is the outcome that matters. The closed pop-up and the content panel are different: neither is entitled to focus at that moment, so a strict count is fair for them.

Reopening deserves its own case, because a leftover record can surface there too. After the covered pop-up is closed, opening it again should make it the newest view: it reads true and the other pop-up false. Closing it should return focus to the other pop-up, and closing that one should return it to the content panel. If the manager kept the old position, or refused a view it believed was still open, one of these steps would come out differently. The flags are enough for this, since each step has one expected holder.

I keep these as separate tests rather than extending the existing focus test. Its sequence ends with the pop-ups closed in order, and a failure in an added tail would be harder to place. Each new case loads the scene first, as the neighbouring test does, and gets the manager from the same context. It builds fresh views, so the counts start at zero and do not depend on another sequence.

Two comments would become inaccurate. The header says the private view classes only record focus in a public flag, and the summary on TestContent says its only behavior is setting IsOnFocus. Both need to mention the count, and the header should describe the new cases. In TestPopUp the field sits on the same line as the opening brace; since a second field goes right there, I put each on its own line.

The manager's own handling of an out-of-order close still has to be checked against these expectations; it probably keeps its open views in some ordered collection, in which case removing one from the middle is natural. If a new case fails, the correction belongs in the manager and the expectation should stand. Nothing in production code depends on these additions, because the count lives in private classes and the rest is new test methods.

@@ -3,8 +3,9 @@
  * scene first. Two tests fetch a scene view through its interface and check that Open activates
  * its GameObject and Close deactivates it. The focus test opens a content panel and two pop-ups
  * through the manager. It checks that only the most recently opened one has focus, and that
- * closing pop-ups passes focus back in reverse order. The two private IView classes only record
- * focus in a public flag.
+ * closing pop-ups passes focus back in reverse order. Two more tests close a pop-up while another
+ * one covers it: the closed pop-up must not get focus back, and it must be possible to reopen it.
+ * The two private IView classes only record focus, in a public flag and a count of OnFocus calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,66 @@
         }
 
         [UnityTest]
+        public IEnumerator Close_Covered_PopUp()
+        {
+            yield return LoadScene();
+
+            // Check closing a pop-up while another one lies over it
+            var contentPanel = new TestContent();
+            var coveredPopUp = new TestPopUp();
+            var topPopUp = new TestPopUp();
+
+            var panelManager = context.GetBean<IPanelManager>();
+            panelManager.OpenPanel(contentPanel);
+            panelManager.OpenPanel(coveredPopUp);
+            panelManager.OpenPanel(topPopUp);
+
+            // The covered pop-up has no focus to pass on, so the top one keeps it.
+            panelManager.ClosePanel(coveredPopUp);
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(false));
+            Assert.That(contentPanel.FocusCount, Is.EqualTo(1));
+            Assert.That(coveredPopUp.IsOnFocus, Is.EqualTo(false));
+            Assert.That(topPopUp.IsOnFocus, Is.EqualTo(true));
+
+            // The closed pop-up is skipped, even briefly: its only focus is from its opening.
+            panelManager.ClosePanel(topPopUp);
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(true));
+            Assert.That(coveredPopUp.IsOnFocus, Is.EqualTo(false));
+            Assert.That(coveredPopUp.FocusCount, Is.EqualTo(1));
+            Assert.That(topPopUp.IsOnFocus, Is.EqualTo(false));
+        }
+
+        [UnityTest]
+        public IEnumerator Reopen_Covered_PopUp()
+        {
+            yield return LoadScene();
+
+            // Check reopening a pop-up that was closed under another one
+            var contentPanel = new TestContent();
+            var reopenedPopUp = new TestPopUp();
+            var otherPopUp = new TestPopUp();
+
+            var panelManager = context.GetBean<IPanelManager>();
+            panelManager.OpenPanel(contentPanel);
+            panelManager.OpenPanel(reopenedPopUp);
+            panelManager.OpenPanel(otherPopUp);
+            panelManager.ClosePanel(reopenedPopUp);
+
+            // Once reopened it is the newest view, whatever its earlier position was.
+            panelManager.OpenPanel(reopenedPopUp);
+            Assert.That(reopenedPopUp.IsOnFocus, Is.EqualTo(true));
+            Assert.That(otherPopUp.IsOnFocus, Is.EqualTo(false));
+
+            panelManager.ClosePanel(reopenedPopUp);
+            Assert.That(reopenedPopUp.IsOnFocus, Is.EqualTo(false));
+            Assert.That(otherPopUp.IsOnFocus, Is.EqualTo(true));
+
+            panelManager.ClosePanel(otherPopUp);
+            Assert.That(otherPopUp.IsOnFocus, Is.EqualTo(false));
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(true));
+        }
+
+        [UnityTest]
         public IEnumerator Change_Focus_Panel()
         {
             yield return LoadScene();
@@ -115,12 +176,13 @@
         }
 
         /// <summary>
-        /// Content-type view whose only behavior is setting IsOnFocus from the focus callbacks;
-        /// Open and Close do nothing.
+        /// Content-type view whose only behavior is setting IsOnFocus from the focus callbacks and
+        /// counting the OnFocus calls in FocusCount; Open and Close do nothing.
         /// </summary>
         private class TestContent : IView
         {
             public bool IsOnFocus;
+            public int FocusCount;
             
             public void Open()
             {
@@ -133,6 +195,7 @@
             public void OnFocus()
             {
                 IsOnFocus = true;
+                FocusCount++;
             }
 
             public void OnFocusLost()
@@ -165,7 +228,9 @@
         /// Same as TestContent except that it reports ViewType.PopUp.
         /// </summary>
         private class TestPopUp : IView
-        {public bool IsOnFocus;
+        {
+            public bool IsOnFocus;
+            public int FocusCount;
             
             public void Open()
             {
@@ -178,6 +243,7 @@
             public void OnFocus()
             {
                 IsOnFocus = true;
+                FocusCount++;
             }
 
             public void OnFocusLost()
